Vector can only be filled, emptied and searched one element at a time. Merging two vectors, taking one list's entries out of another or building a vector from an array means a loop at every call site, and a loop over a vector that changes the same vector fails midway. Please give it java.util.Vector's bulk operations under their usual names: construction from a collection, AddAll (at the end or at an index), RemoveAll, RetainAll and ContainsAll. They should accept any enumerable, including the vector itself, and work on both the plain and generic class. Existing calls must behave as before.

The class wraps a `List<object>` and passes single-element calls through to it. `InsertElementAt` ends in `list_.Insert(index, obj)`, `RemoveElement` returns `list_.Remove(obj)`, and `IndexOf` returns `list_.IndexOf(obj)`. Nothing in these places takes more than one object, and there is no constructor beyond the implicit empty one. Code that holds a group of things therefore has to loop over it, and each loop has to get the order, the index and the return value right by itself.

Two of those loops are easy to get wrong. Take a vector holding a, b, c and a second one holding x, y that should go in at position 1. Calling `InsertElementAt` for each at index 1 gives a, y, x, b, c, because each insertion pushes the previous one up. The caller has to advance the index by hand to get a, x, y, b, c. With the new `AddAll(1, other)` the result is a, x, y, b, c in one call, and it returns true.

The second is a loop over the vector itself. `GetEnumerator` hands out the list's own enumerator, which refuses to continue once the list has changed. With a vector holding a, b, a `foreach` that inserts each element at 0 leaves a, a, b after the first pass and then throws an InvalidOperationException on the next step, so the vector is left half changed. Java's `addAll` accepts the vector as its own argument, and ported code is entitled to expect that.

For that reason every method that changes the list first reads its argument out into a separate list, through a small private helper, `Snapshot`. `AddAll(v)` on a, b then gives a, b, a, b; `v.RemoveAll(v)` empties the vector; `v.RetainAll(v)` changes nothing and returns false. The helper also means that an argument whose enumeration throws leaves the vector untouched, since nothing is written until the reading is finished. The price is one temporary list per call, which I accept.

I considered passing the argument straight to the list's own range methods. That does not work directly, because the list wants an `IEnumerable<object>`, while a plain `Vector` is only a non-generic `IEnumerable`, and an `int[]` is not an `IEnumerable<object>` either. Copying through a plain `foreach` over `IEnumerable` takes all of them and boxes value types along the way, which is how the elements have to be stored here in any case.

The parameter type is `IEnumerable` rather than `Vector` because arrays are common in this program; an `int[]` is already stored as a single element in several places. That distinction has to stay clear: `AddElement` with an array adds one element, while `AddAll` with the same array adds its contents. Since the names differ, no existing call can switch meaning. One consequence is that a string is enumerable too, so `AddAll("ab")` adds two characters. That follows from the type, and I see no reason to treat it specially.

Appending is simply insertion at the current size, so the one-argument `AddAll` calls the indexed one, and the constructor calls the one-argument form. The indexed form uses `Check` with a limit of `list_.Count + 1`, so it accepts the same 0 to Size() range that the comment on `InsertElementAt` states. For three elements, index 3 appends, while index 4 throws the IndexOutOfRangeException with "Array index out of range: 4". The check comes before the argument is read, so a bad index is reported even for an empty collection.

Return values follow Java: true when the vector changed. For `AddAll` that means the argument had at least one element. For `RemoveAll` and `RetainAll` it means at least one element went, which the count returned by the list's predicate-based removal gives directly. `ContainsAll` is true for an empty argument, as there is nothing missing. It needs no snapshot because it only reads.

`RemoveAll` differs from repeated `RemoveElement` in a way worth noting. On a, b, a, c, `RemoveElement` of a takes out only the first match and leaves b, a, c. `RemoveAll` with a collection holding a leaves b, c, because every equal element goes. `RetainAll` with the same argument leaves a, a, so duplicates that match are all kept, in their order.

For matching I use the list's `Contains`, which relies on the default comparison through `Equals`, just as `list_.Remove` and `list_.IndexOf` do. A hash set would be faster for large arguments, but it would also depend on `GetHashCode`. Some element classes may override one without the other, and then `RemoveAll` would disagree with `RemoveElement` about what is equal. The cost is the product of the two sizes, which is probably harmless for the lists a game screen holds. Arrays still match by reference only, as with the present calls.

Constructors need some care. Once `Vector` declares one that takes a collection, C# no longer supplies the empty one, so both classes need it written out. `City` writes `new Vector()` and `NetBattle` writes `new java.util.Vector<SearchFighter>()`, and both must go on compiling. Constructors are not inherited either, so `Vector<T>` gets its own pair, each passing on to the base.

In the generic class I keep the argument untyped, in line with the comment there that generic and raw vectors are one class. A raw vector can then fill a typed one, which ported Java code does freely. The type is still enforced only when an element is read, as `ElementAt` does with its `(T)` cast, so a wrong element raises an InvalidCastException at that point and not during construction. The comment on that constructor says so, since it could otherwise surprise someone. The other bulk methods are inherited by `Vector<T>` and need no typed counterparts, because they return only a bool.

The class comment speaks only of element methods, so it needs widening to mention the bulk ones and the fact that the vector may be its own argument. Existing method bodies stay as they are, and no current name gains a new overload, so overload resolution at present call sites cannot shift. If some part of the program defines extension methods called `AddAll` or `RemoveAll` for vectors, the instance methods would take precedence; that still has to be checked, though it is unlikely.

Tests should pin the order and the position of an indexed `AddAll`, including index 0, the size itself and one past it with its exception. They should also pin each changing method called with the vector itself, the false results for an empty argument to `AddAll` and `RemoveAll`, and `RetainAll` with an empty argument, which clears a non-empty vector and returns true. A case with duplicates and a null element is worth having for `RemoveAll`, as is one that builds a `Vector<int>` from an `int[]` and reads it back. Finally, a vector built from another should be independent of it, so adding to one leaves the size of the other alone.

@@ -5,7 +5,8 @@
 namespace java.util
 {
     /// <summary>
-    /// A growable list with java.util.Vector's element methods. A bad index throws
+    /// A growable list with java.util.Vector's element methods, and its bulk methods that take
+    /// another collection: any IEnumerable, this vector included. A bad index throws
     /// IndexOutOfRangeException (Java's ArrayIndexOutOfBoundsException); the first or last element
     /// of an empty vector throws InvalidOperationException (Java's NoSuchElementException).
     /// </summary>
@@ -14,6 +15,21 @@
         private readonly List<object> list_ = new List<object>();
 
         /// <summary>
+        /// An empty vector.
+        /// </summary>
+        public Vector()
+        {
+        }
+
+        /// <summary>
+        /// A vector holding the elements of <paramref name="elements"/>, in their order.
+        /// </summary>
+        public Vector(IEnumerable elements)
+        {
+            AddAll(elements);
+        }
+
+        /// <summary>
         /// Number of elements.
         /// </summary>
         public int Size()
@@ -65,6 +81,14 @@
         }
 
         /// <summary>
+        /// Appends every element of <paramref name="elements"/>, in their order; false when there is none.
+        /// </summary>
+        public bool AddAll(IEnumerable elements)
+        {
+            return AddAll(list_.Count, elements);
+        }
+
+        /// <summary>
         /// Puts <paramref name="obj"/> at <paramref name="index"/> (0 to Size()), moving the later elements up.
         /// </summary>
         public void InsertElementAt(object obj, int index)
@@ -74,6 +98,18 @@
         }
 
         /// <summary>
+        /// Puts every element of <paramref name="elements"/>, in their order, at <paramref name="index"/>
+        /// (0 to Size()), moving the later elements up; false when there is none.
+        /// </summary>
+        public bool AddAll(int index, IEnumerable elements)
+        {
+            Check(index, list_.Count + 1);
+            List<object> added = Snapshot(elements);
+            list_.InsertRange(index, added);
+            return 0 < added.Count;
+        }
+
+        /// <summary>
         /// Replaces the element at <paramref name="index"/> with <paramref name="obj"/>.
         /// </summary>
         public void SetElementAt(object obj, int index)
@@ -99,6 +135,26 @@
             return list_.Remove(obj);
         }
 
+        /// <summary>
+        /// Removes every element equal to one of <paramref name="elements"/>, repeated ones too;
+        /// false when there is none.
+        /// </summary>
+        public bool RemoveAll(IEnumerable elements)
+        {
+            List<object> removed = Snapshot(elements);
+            return 0 < list_.RemoveAll(o => removed.Contains(o));
+        }
+
+        /// <summary>
+        /// Keeps only the elements equal to one of <paramref name="elements"/>; false when all of
+        /// them stay.
+        /// </summary>
+        public bool RetainAll(IEnumerable elements)
+        {
+            List<object> kept = Snapshot(elements);
+            return 0 < list_.RemoveAll(o => !kept.Contains(o));
+        }
+
         public void RemoveAllElements()
         {
             list_.Clear();
@@ -112,9 +168,33 @@
             return list_.IndexOf(obj);
         }
 
+        /// <summary>
+        /// True when each of <paramref name="elements"/> equals some element of this vector.
+        /// </summary>
+        public bool ContainsAll(IEnumerable elements)
+        {
+            foreach (object o in elements) {
+                if (!list_.Contains(o)) return false;
+            }
+            return true;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return list_.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The elements of <paramref name="elements"/>, read out before the vector changes, since
+        /// they may be the vector's own.
+        /// </summary>
+        private static List<object> Snapshot(IEnumerable elements)
+        {
+            List<object> copy = new List<object>();
+            foreach (object o in elements) {
+                copy.Add(o);
+            }
+            return copy;
         }
 
         private static void Check(int index, int limit)
@@ -131,6 +211,21 @@
     /// </summary>
     public class Vector<T> : Vector, IEnumerable<T>
     {
+        /// <summary>
+        /// An empty vector.
+        /// </summary>
+        public Vector()
+        {
+        }
+
+        /// <summary>
+        /// A vector holding the elements of <paramref name="elements"/>, in their order. One that is
+        /// not a <typeparamref name="T"/> fails only when it is read.
+        /// </summary>
+        public Vector(IEnumerable elements) : base(elements)
+        {
+        }
+
         public new T ElementAt(int index)
         {
             return (T) base.ElementAt(index);
